Setting up a service that synchronizes many databases is slow, because the window takes one PAD file per trip through the file dialog and only one list entry can be removed at a time. Let users pick several PAD files in one go and remove several selected databases together, with the configuration saved once per action. One bad PAD file must not stop the others, and all problems should appear in a single message that tells which file each belongs to. If the save fails, the configuration in memory must still match the list. Handling a single database should work as it does now.

AddDatabase opens an OpenFileDialog without touching its Multiselect property, so the dialog hands back exactly one FileName. That file is opened through PADFile, turned into a Database, checked with ContainsDatabase, added, saved and shown in the list. RemoveDatabase has the same shape: databaseListView.MultiSelect is false, and the method only looks at items[0]. Someone with ten databases to register goes through the dialog ten times, and the configuration file is written ten times.

While reading this I also notice a weakness that matters more once an action covers several databases. Both methods change serverConfig first and call SaveFile afterwards, and if SaveFile throws, the catch block only shows the message. The in-memory configuration then holds a database that the list does not show, or lacks one that the list still shows. After a failed add, a retry with the same PAD file probably finds the database through ContainsDatabase and returns false without a word. With a batch, that mismatch would cover the whole selection, so I want to settle it in the same piece of work.

The smallest idea would be to turn on Multiselect and wrap the existing body in a loop. That keeps one save per file, and the first unreadable PAD file would jump to the outer catch and drop everything after it. The user would see one message and have to work out which files went in. I prefer to separate reading from saving: go through all chosen files, collect the databases that are new, then save once.

So AddDatabase keeps its role of showing the dialog and passes FileNames to a private method, AddPadFiles, which does the work for any number of files. Each file gets its own try block, so a failure in OpenPAD costs only that file. The outer catch stays for whatever goes wrong before that point, such as reading the starting directory preference, and for anything unexpected that escapes the batch.

Take three files for Sales, Support and Archive on SRV1, where the Support file cannot be read. Today the dialog returns only one of them per visit; picking Sales adds \\SRV1\Sales, and picking Support shows the exception message and returns false. With the new code one visit takes all three: Sales and Archive go into serverConfig, SaveFile runs once, the list gains \\SRV1\Sales and \\SRV1\Archive, one message box carries the text for Support.pad, and the method returns true.

The message text needs some care. With a single file, exc.Message on its own is what the user gets today, and I keep it unchanged. With several files a bare exception text may not say which file it concerns, so I put the file name and a colon in front of it. The texts are joined with line breaks into one box, shown after the save, so an open message box never holds back the databases that were read successfully.

Duplicates come in two forms. A database that is already configured is skipped silently, as it is now, and contributes nothing to the result. Two chosen PAD files can also lead to the same database; because each new database goes into serverConfig before the next file is checked, ContainsDatabase should catch the second one. That relies on it comparing by content and not by reference, which is probably so, since the present code already asks it about a freshly constructed Database.

If the save fails after an add, I take every database of that batch out of serverConfig again, clear the collection and append the save message to the others. Nothing reaches the list and the method returns false. Take a read-only configuration file and a PAD file for Sales: today serverConfig keeps Sales while the list stays empty, whereas with the new code both lack it, and a second attempt after the file becomes writable goes through normally.

Removal needs a snapshot of the selection. SelectedItems is a live collection, and taking an item out of the list view changes it, so looping over it while removing is unsafe. I copy it into an array first, remove every tagged Database from serverConfig, save once, and only then touch the list. With Sales and Archive selected, today's control cannot even hold that selection; the new code drops both entries with one save and returns true. An empty selection still changes nothing and returns false.

Undoing a failed removal means adding the databases back. The failure could come halfway, from RemoveDatabase itself instead of from SaveFile, so I add back only those that ContainsDatabase no longer finds, and then rethrow to the existing catch, which shows the message as before. The order of the databases inside serverConfig may differ after such a recovery, because the restored ones are probably appended at the end. I accept that: the set is what has to match the list.

Both methods are protected and virtual, so a derived dialog may well override them and act on the returned bool, perhaps by telling the service to reload. For that reason the signatures stay, and true still means that the saved configuration changed. Such an override now hears once about a whole batch instead of once per database, which should suit a reload better, though any derivative that assumes exactly one new entry still has to be checked. The tray icon only calls Exit and CheckForUpdate on this dialog, so it is unaffected.

I considered letting users drop PAD files on the list or press Delete to remove entries. A drop would either bypass an overridden AddDatabase or need a new overridable entry point, and a Delete key without a confirmation is easy to hit by accident, all the more with several entries selected. Neither is needed for the goal, so I leave both out.

Building the list entry is written out twice today, once in LoadConfiguration and once in AddDatabase, with the same \\machine\name text and the same Tag. I move it into one small private method, so a database added from a batch looks exactly like one loaded at startup and always carries the Tag that removal depends on. The comment that explains the format moves along with it. The comment that says MultiSelect is off becomes false and goes, and the overview at the top of the source describes the single save and the recovery.

A test should pin down a mixed batch: the good files added, one save, one message naming the bad file, and true returned. It should also cover a single unreadable file giving the plain exception text and false, two files for the same database giving one entry, and a multiple removal. The most valuable case is a save that throws, for both adding and removing, followed by a check that serverConfig and the list contain the same databases. AddPadFiles takes plain file names, so most of this can be exercised without driving the file dialog, if the test can reach the private method.

@@ -2,12 +2,14 @@
  * Runs a window that lists the databases a synchronization service is set up for, backed by a
  * ServerConfig file whose path a derived class supplies. The constructor creates serverConfig,
  * builds the controls and attaches help. It then loads the configuration, creating an empty file
- * first if none exists, and fills the list. Add and Remove change serverConfig, save the file at
- * once and update the list, so the file and the list stay in step. Update checks go through a
+ * first if none exists, and fills the list. Add and Remove each handle one or more databases: they
+ * change serverConfig, save the file once and then update the list. If the save fails, the change
+ * to serverConfig is undone, so the file and the list stay in step. Update checks go through a
  * lazily created UpdateHandler, which receives StopService and Exit as delegates so that an
  * accepted download can stop the service and shut down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
@@ -152,12 +154,17 @@
 			serverConfig.LoadFile(SyncServerConfigFile);
 			foreach (Database database in serverConfig.Databases)
 			{
-				// For Machine "SRV1" and Name "Sales" the entry reads \\SRV1\Sales; Tag keeps the
-				// Database so RemoveDatabase can find it.
-				ListViewItem item = new ListViewItem(@"\\" + database.Machine + @"\" + database.Name);
-				item.Tag = database;
-				databaseListView.Items.Add(item);
-			}
+				AddDatabaseItem(database);
+			}
+		}
+
+		private void AddDatabaseItem(Database database)
+		{
+			// For Machine "SRV1" and Name "Sales" the entry reads \\SRV1\Sales; Tag keeps the
+			// Database so RemoveDatabase can find it.
+			ListViewItem item = new ListViewItem(@"\\" + database.Machine + @"\" + database.Name);
+			item.Tag = database;
+			databaseListView.Items.Add(item);
 		}
 
 		public void CreateSyncServerConfigFile()
@@ -176,57 +183,107 @@
 
 				fileSearcher.DefaultExt = PAD_EXTENSION_KEY;
 				fileSearcher.Filter = PAD_FILTER_KEY;
+				fileSearcher.Multiselect = true;
 
 				// Starts in the user's database-location preference, falling back to the Personal
 				// (My Documents) folder.
 				fileSearcher.InitialDirectory = new ActFramework().Preferences.UserPreferences.GetStringValue(DATABASE_LOC_PREF, System.Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 
 				if (fileSearcher.ShowDialog() == DialogResult.OK)
+					return AddPadFiles(fileSearcher.FileNames);
+			}
+			catch(System.Exception exc)
+			{
+				// AddPadFiles reports unreadable PAD files and failed saves itself; anything else
+				// is shown here, and false is returned.
+				MessageBox.Show(exc.Message, Resources.ActMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the databases of all given PAD files with a single save. A file that fails does not
+		/// stop the others. Returns true if at least one database was added and saved.
+		/// </summary>
+		private bool AddPadFiles(string[] padFileNames)
+		{
+			List<Database> added = new List<Database>();
+			List<string> errors = new List<string>();
+
+			foreach (string padFileName in padFileNames)
+			{
+				try
 				{
 					PADFile padFile = new PADFile();
-					padFile.OpenPAD(fileSearcher.FileName);
+					padFile.OpenPAD(padFileName);
 					Database database = new Database(padFile.DatabaseName, padFile.Host);
-					database.PadFile = fileSearcher.FileName;
-					// A database that ContainsDatabase already reports is skipped and false is
-					// returned, exactly as for a cancelled dialog.
+					database.PadFile = padFileName;
+					// A database that ContainsDatabase already reports is skipped silently.
 					if (serverConfig.ContainsDatabase(database) == false)
 					{
 						serverConfig.AddDatabase(database);
-						serverConfig.SaveFile(SyncServerConfigFile);
-
-						ListViewItem item = new ListViewItem(@"\\" + database.Machine + @"\" + database.Name);
-						item.Tag = database;
-						databaseListView.Items.Add(item);
-
-						return true;
+						added.Add(database);
 					}
 				}
-			}
-			catch(System.Exception exc)
-			{
-				// Failures such as an unreadable PAD file are shown to the user, and false is
-				// returned.
-				MessageBox.Show(exc.Message, Resources.ActMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return false;
+				catch(System.Exception exc)
+				{
+					// Among several files the message has to say which one it belongs to.
+					errors.Add(padFileNames.Length > 1 ? Path.GetFileName(padFileName) + ": " + exc.Message : exc.Message);
+				}
+			}
+
+			if (added.Count > 0)
+			{
+				try
+				{
+					serverConfig.SaveFile(SyncServerConfigFile);
+				}
+				catch(System.Exception exc)
+				{
+					// Nothing was saved, so serverConfig must not keep the new databases.
+					foreach (Database database in added)
+						serverConfig.RemoveDatabase(database);
+					added.Clear();
+					errors.Add(exc.Message);
+				}
+			}
+
+			foreach (Database database in added)
+				AddDatabaseItem(database);
+
+			if (errors.Count > 0)
+				MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), Resources.ActMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			return added.Count > 0;
 		}
 
 		protected virtual bool RemoveDatabase()
 		{
 			try
 			{
-				ListView.SelectedListViewItemCollection items = databaseListView.SelectedItems;
-				// MultiSelect is off, so at most one item is selected; with none selected nothing
-				// changes and false is returned.
-				if (items.Count > 0)
+				// Copied first, because removing items from the list also changes SelectedItems.
+				ListViewItem[] items = new ListViewItem[databaseListView.SelectedItems.Count];
+				databaseListView.SelectedItems.CopyTo(items, 0);
+				// With none selected nothing changes and false is returned.
+				if (items.Length > 0)
 				{
-					ListViewItem item = items[0];
-					Database database = (Database)item.Tag;
-					
-					serverConfig.RemoveDatabase(database);
-					serverConfig.SaveFile(SyncServerConfigFile);
-					
-					databaseListView.Items.Remove(item);
+					try
+					{
+						foreach (ListViewItem item in items)
+							serverConfig.RemoveDatabase((Database)item.Tag);
+						serverConfig.SaveFile(SyncServerConfigFile);
+					}
+					catch
+					{
+						// The list still shows these databases, so put back those already removed.
+						foreach (ListViewItem item in items)
+							if (serverConfig.ContainsDatabase((Database)item.Tag) == false)
+								serverConfig.AddDatabase((Database)item.Tag);
+						throw;
+					}
+
+					foreach (ListViewItem item in items)
+						databaseListView.Items.Remove(item);
 					return true;
 				}
 			}
@@ -363,7 +420,7 @@
 			// 
 			this.databaseListView.FullRowSelect = true;
 			resources.ApplyResources(this.databaseListView, "databaseListView");
-			this.databaseListView.MultiSelect = false;
+			this.databaseListView.MultiSelect = true;
 			this.databaseListView.Name = "databaseListView";
 			this.databaseListView.UseCompatibleStateImageBehavior = false;
 			this.databaseListView.View = System.Windows.Forms.View.List;
